The recorder's session log path is typed out again in every single log call, from startup through to the thread watcher, and the task argument's prefix is written once as text and once as a bare character count that has to match it. Changing either value means finding every copy, and a missed one sends log lines to another file or cuts the task ID wrongly. Please have each of these values stated once, and make startup and process logging simpler to read. Log contents, their order, the log location and the accepted arguments must all stay as they are.

The log path C:\recorder.txt stands as a literal in fifteen calls to Log.WriteLine: six in Main, three in Initialize and six in Run. All of them have to name the same file for the session to leave one readable log, yet nothing ties them together. If I wanted the log elsewhere, I would have to change fifteen lines, and the compiler would say nothing about one I overlooked. That line would simply land in a different file.

The task argument has a smaller form of the same problem. Main checks that the only argument starts with "-task=" and then calls Substring(6), where 6 is the length of that text counted by hand. The comment above has to explain the number, which is a good sign that the code does not explain itself. If the prefix became "-taskid=" and the 6 stayed, "-taskid=42" would give the task ID "d=42" instead of "42".

So I want one constant for the log file and one for the prefix, and the number derived from the prefix by its Length. Constants suit this better than fields. Main is static and needs both values, and Initialize is an override that the base class probably calls at a moment of its own choosing. A compile-time constant is available in either situation, whatever the order of construction. I place them beside _startupProcessName, which is already the kind of fixed text the class keeps among its fields.

A constant alone would still leave every call passing the same first argument. A small private static method, WriteSessionLog, takes just the text and supplies the file, so the call sites in Main, Initialize and Run say only what they log. It has to be static because Main calls it both before and after the RecorderMain instance does its work. It forwards to the same two-argument Log.WriteLine that those calls use today, so I expect nothing about the way a line is written to change.

One call is different and must stay different. The very first line, "Recorder is started", passes false as a third argument, while every other call leaves it out. That probably makes the file start afresh for each session, though the behaviour of Log.WriteLine itself is something to confirm rather than assume. I therefore keep this call going directly to Log.WriteLine with its false, and only swap the literal path for the constant. Sending it through the helper would drop the argument. Giving the helper a flag for a single caller would put back the sort of noise I am trying to remove.

The opening group of lines, which records the user, the working directory, the command line and each argument, belongs together and takes up the first half of Main. I move it into StartSessionLog, which receives args. Main then reads as a short sequence: start the log, pick out the task ID, run, note the stop. The loop over the arguments moves with the group, so each argument still gets its own line after the command line, and an empty argument list still adds none.

In Initialize, an if and an else each write a line beginning with "Process: ", differing only in what follows. One call with a conditional expression says the same thing. With a current process named "Recorder", the present code writes "Process: Recorder", and so does the new expression. With CurrentProcess null, both write "Process: unknown". Even a null Name comes out alike, because concatenating null adds nothing in either version. The conditional does need Name to be a string, which it almost certainly is given how it is concatenated now.

For the argument, the values work out as follows. With the single argument "-task=42", the present code tests the prefix, skips six characters and stores "42". The new code tests the same prefix, skips TaskArgumentPrefix.Length characters, which is also six, and stores "42". With "-task=" alone, both store an empty string. With two arguments, or one that begins differently, the condition fails in both and TaskID is not assigned.

I considered putting the path into the settings, since the program has a settings manager. That would be a change in behaviour and not a tidy-up: the log is written before the RecorderMain instance even exists, and the first lines would need a path before any settings could be loaded. I also leave the StartsWith overload alone. A different comparison might be defensible, but it would be a separate decision with its own effect on which arguments are accepted.

The class is partial, so another part of it could in principle already have a member with one of the names I pick. I choose specific ones, SessionLogFile, TaskArgumentPrefix, StartSessionLog and WriteSessionLog, to make a clash unlikely, and a clash within the class would show up at once as a compile error. All four are private, so nothing outside the class can come to depend on them, and no existing member changes its name or signature.

The comment above the argument check must change with the code, because it speaks of Substring(6) and a six-character prefix. I keep its useful half, the example and the statement that any other arguments leave TaskID null, and describe the rest without a number. The comments in Run about a null recorder and about the lazy load of Task remain true, because only the log calls around them are reworded.

A check of this work should compare the log of a session before and after. The texts and their order should match from "Recorder is started" to "Recorder is stopped", including the lines for each argument and the one stating whether recorder.Task is set. It is worth running it once with a task argument and once without, and once with no matching component, where Run logs "Error: Cannot locate startup process" and returns early. A search for the literal path should afterwards find it exactly once in the class's code.

@@ -44,27 +44,44 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			Log.WriteLine(@"C:\recorder.txt", "Recorder is started", false);
-			Log.WriteLine(@"C:\recorder.txt", "User: " + Environment.UserDomainName + "\\" + Environment.UserName);
-			Log.WriteLine(@"C:\recorder.txt", "Working Directory: " + Environment.CurrentDirectory);
-			Log.WriteLine(@"C:\recorder.txt", "CommandLine: " + Environment.CommandLine);
+			StartSessionLog(args);
+
+			RecorderMain main = new RecorderMain();
+			// Only a lone task argument is used: "-task=42" gives TaskID "42" once the prefix is
+			// cut off. Any other arguments leave TaskID null, so Task stays null.
+			if (args.Length == 1 && args[0].StartsWith(TaskArgumentPrefix))
+			{
+				main.TaskID = args[0].Substring(TaskArgumentPrefix.Length);
+			}
+
+			main.Run();
+
+			WriteSessionLog("Recorder is stopped");
+		}
+
+		/// <summary>
+		/// Writes the opening lines of the session log: the start message, the user, the
+		/// working directory, the command line and each argument.
+		/// </summary>
+		private static void StartSessionLog(string[] args)
+		{
+			// Only this first line passes the third argument, so it does not use WriteSessionLog.
+			Log.WriteLine(SessionLogFile, "Recorder is started", false);
+			WriteSessionLog("User: " + Environment.UserDomainName + "\\" + Environment.UserName);
+			WriteSessionLog("Working Directory: " + Environment.CurrentDirectory);
+			WriteSessionLog("CommandLine: " + Environment.CommandLine);
 			foreach (string a in args)
 			{
-				Log.WriteLine(@"C:\recorder.txt", a);
-			}
-
-			RecorderMain main = new RecorderMain();
-			// Only a lone "-task=" argument is used: "-task=42" gives TaskID "42" once
-			// Substring(6) strips the six-character prefix. Any other arguments leave TaskID null,
-			// so Task stays null.
-			if (args.Length == 1 && args[0].StartsWith("-task="))
-			{
-				main.TaskID = args[0].Substring(6);
-			}
-
-			main.Run();
-
-			Log.WriteLine(@"C:\recorder.txt", "Recorder is stopped");
+				WriteSessionLog(a);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the session log.
+		/// </summary>
+		private static void WriteSessionLog(string text)
+		{
+			Log.WriteLine(SessionLogFile, text);
 		}
 		
 		private PluginManager _pluginmanager = null;
@@ -74,20 +91,24 @@
 		/// Full type name that GetRecorderProcess passes to PluginManager.FindComponents.
 		/// </summary>
 		private string _startupProcessName = "BraviVia.PMC.Plugins.Record.RecorderProcess";
+
+		/// <summary>
+		/// File that receives every log line of a recording session.
+		/// </summary>
+		private const string SessionLogFile = @"C:\recorder.txt";
+
+		/// <summary>
+		/// Start of the command line argument that carries the task ID.
+		/// </summary>
+		private const string TaskArgumentPrefix = "-task=";
+
 		private string _taskID = null;
 		private SchedulerRecordTask _task = null;
 
 		protected override void Initialize()
 		{
-			Log.WriteLine(@"C:\recorder.txt", "Initialize");
-			if (CurrentProcess != null)
-			{
-				Log.WriteLine(@"C:\recorder.txt", "Process: "+CurrentProcess.Name);
-			}
-			else
-			{
-				Log.WriteLine(@"C:\recorder.txt", "Process: unknown");
-			}
+			WriteSessionLog("Initialize");
+			WriteSessionLog("Process: " + ((CurrentProcess != null) ? CurrentProcess.Name : "unknown"));
 			PMCProcess.Application = this;
 
 			// locate those plugins that should be loaded on startup
@@ -158,27 +179,27 @@
 
 		public override void Run()
 		{
-			Log.WriteLine(@"C:\recorder.txt", "get process");
+			WriteSessionLog("get process");
 			RecorderProcess recorder = GetRecorderProcess();
 
 			// Null when no single component matches, or when the match is not a RecorderProcess.
 			if (recorder == null)
 			{
-				Log.WriteLine(@"C:\recorder.txt", "Error: Cannot locate startup process");
+				WriteSessionLog("Error: Cannot locate startup process");
 				return;
 			}
 
-			Log.WriteLine(@"C:\recorder.txt", "Set Task");
+			WriteSessionLog("Set Task");
 			// Reading Task here triggers the lazy load from persistence.
 			recorder.Task = Task;
-			Log.WriteLine(@"C:\recorder.txt", "recorder.Task = "+((recorder.Task == null) ? "not set" : "set"));
+			WriteSessionLog("recorder.Task = "+((recorder.Task == null) ? "not set" : "set"));
 
 			recorder.IPCConnect();
 			
 			EventManager.Instance.BeginReceive();
 			EventManager.Instance.SendMessage("Recorder.Start");
 				
-			Log.WriteLine(@"C:\recorder.txt", "start process");
+			WriteSessionLog("start process");
 			StartProcess(recorder);	// create thread
 			
 			ProcessControlForm ctlform = new ProcessControlForm(recorder);
@@ -188,7 +209,7 @@
 			// run only after that.
 			Application.Run(ctlform);
 			
-			Log.WriteLine(@"C:\recorder.txt", "Run thread watcher");
+			WriteSessionLog("Run thread watcher");
 			ThreadWatcher watcher = ThreadWatcher.CreateThreadWatcher();
 			watcher.Run();
 
